The HTTP tests only check what ends up on disk. The server keeps no record of what the updater asked for, so they cannot show that the manifest and each object were fetched at the expected paths under /client/. Three cases that only real HTTP brings out are also untested: a server with no manifest at all, a second release arriving over HTTP, and a server that answers with an error status. The suite should pin these down. In each failure case it should confirm that the updater throws and that nothing already installed is disturbed.

The test class starts an HttpListener on a loopback port and serves the published folder. ServeAsync takes each request's AbsolutePath, strips "/client/", and maps the remainder onto the published folder with PathOf. It writes the file if it exists and otherwise sets 404. The two facts cover an install of an empty file plus an ordinary one, and a deleted object that surfaces as HttpRequestException. Both check only the install folder and the stored manifest. Neither says anything about the traffic between updater and server.

That is the gap. The point of running over real HTTP rather than a local content source is that URL building and status handling are exercised for real. If the updater built object URLs wrongly, the first test would still fail, but only as an unexplained exception or a missing file. The test would not say that the request went to the wrong place. The failure paths are also thin. Only a 404 on an object is covered. Nothing covers a 404 on the manifest itself, which is the first request of every run. Nothing covers a server-side error status, and nothing covers an update from one published release to the next over HTTP.

My approach is to let the server record what it is asked for and let a test make it misbehave on purpose. I add a ConcurrentQueue of request paths that ServeAsync fills before it decides how to answer. The serving loop runs on a pool thread while the test thread reads the log, so a concurrent collection is the simple, correct choice. ConcurrentQueue also enumerates as a snapshot, so Assert.Contains and Assert.All can read it safely. I also add a volatile int status field. When it is non-zero, the server answers every request with that status instead of serving files. Zero means serve normally, which is the default for all existing tests, so their behaviour does not change.

I considered a per-path failure map instead of one override for all requests. That would allow failing just one object. The existing missing-object test already covers that shape by deleting the object file, though. What is missing is a server that is up but refuses everything, which one field expresses with the least machinery. It needs no locking beyond volatile, because the test sets it once before calling the updater. Deleting the manifest file would also give a 404, but a status other than 404 checks that the updater treats any non-success answer as a failure, not just a missing file.

In ServeAsync I read AbsolutePath once into a local and enqueue it. I read _failWith into a local so one request sees one consistent value. I keep the Substring and PathOf mapping as it is. The override branch comes first: the StatusCode is set and no body is written. The existing File.Exists branch becomes an else-if, and the trailing Response.Close still sends the bare status, as the comment there already says. The summary comment on ServeAsync and the header comment get a sentence each about the log and the forced status, so they stay true.

The first test is sharpened, not loosened. It now keeps the manifest returned by Publish. After the install it asserts that "/client/manifest.json" was requested and that "/client/" plus each entry's ObjectPath was requested. Its comment says an empty file yields a zero-length object that the download must still install, so the empty file's object should appear in the log too. That check is the point of that case. For example, with the two files the log should hold the manifest path and two object paths. Today nothing checks that; with the change, a mis-built URL fails on a precise Contains. The assertion assumes ObjectPath uses forward slashes, so that it forms the URL tail directly. That is probably so, given that the server maps the URL tail straight back through PathOf and the comment says object paths sit beside manifest.json.

The new missing-manifest test publishes nothing. The only request the updater can make is for the manifest, and it is answered 404. I expect HttpRequestException, the same exception the missing-object case gets. That exception probably comes from a success-status check in the content source that applies to the manifest fetch as well. Then I assert with Assert.All that every logged path is the manifest path, so no object was ever requested. This also tolerates a retrying client. I further assert that the manifest is among the requests and that LoadLastManifest returns null, since nothing was ever installed. Under the present code this scenario is simply never run.

The second-release test publishes "game 1" and updates, then rewrites Main.exe to "game 2", publishes again into the same folder, and updates again. Before the second run it clears the request log. This makes the later assertions speak only about that run: the manifest was fetched again, and so was the new object path from the second manifest. The installed Main.exe then reads "game 2". This probably relies on Publish overwriting manifest.json in place and leaving earlier objects beside it. That matches how the published folder is served, but it is an inference. I avoid asserting that the unchanged object is not re-fetched, because whether the updater skips unchanged files is not something these tests should fix as a contract.

The server-error test installs release one, publishes release two, and then sets _failWith to ServiceUnavailable. The cast to int works with the existing System.Net import. The update must throw HttpRequestException. Afterwards Main.exe must still read "game 1", and the last manifest must still hold one file. Since the manifest request is the one refused, the updater never learns of release two. The install must be exactly what the previous successful run left. Under the present lines this cannot be expressed at all, because the server has no way to fail except by a file being absent.

Edge cases: the log records every request, including ones answered with 404 or the forced status. That is what the missing-manifest test needs. The forced status applies to the manifest as well as to objects. The test comment says so, so nobody expects a partial download. Clearing the queue relies on ConcurrentQueue.Clear, which is part of the standard library on the runtime these tests target. The class needs one new import, System.Collections.Concurrent.

Nothing else in the class changes. Dispose still closes the listener, which ends the loop through the caught exception. The Updater helper, the port probe and the two existing facts keep all of their assertions. The first fact only gains some. What a reader learns from a failure improves. A wrong URL shows up as a missing path in the log instead of a bare exception. A regression in status handling shows up in a test written for that status.

@@ -2,9 +2,11 @@
  * Runs the updater over real HTTP: an HttpListener on a loopback port serves the published folder,
  * and HttpContentSource fetches the manifest and objects through one shared HttpClient. The
  * serving loop runs in the background for the life of the test instance and ends when Dispose
- * closes the listener.
+ * closes the listener. The server logs every request path it receives, and a test can make it
+ * answer every request with a chosen error status.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -23,6 +25,10 @@
     private readonly HttpListener _listener = new HttpListener();
     private readonly HttpClient _http = HttpContentSource.CreateClient("tests");
     private readonly Uri _manifestUrl;
+    // Filled by the serving loop on its own thread and read by the tests, hence concurrent.
+    private readonly ConcurrentQueue<string> _requested = new ConcurrentQueue<string>();
+    // When non-zero, every request is answered with this status instead of the published file.
+    private volatile int _failWith;
 
     public HttpUpdateTests()
     {
@@ -52,7 +58,10 @@
 
     private ClientUpdater Updater() => new ClientUpdater(_install.Root, new HttpContentSource(_http, _manifestUrl), _ => { });
 
-    /// <summary>Serves the published folder under /client/, and 404 for what it does not hold.</summary>
+    /// <summary>
+    /// Serves the published folder under /client/, and 404 for what it does not hold. Each request
+    /// path is logged first, and a non-zero forced status overrides the answer.
+    /// </summary>
     private async Task ServeAsync()
     {
         while (_listener.IsListening)
@@ -67,10 +76,18 @@
                 return;
             }
 
+            string path = context.Request.Url!.AbsolutePath;
+            _requested.Enqueue(path);
+            int failWith = _failWith;
+
             // Strips /client/ from the request path and maps the rest onto the published folder,
             // where object paths sit beside manifest.json.
-            string file = _published.PathOf(context.Request.Url!.AbsolutePath.Substring("/client/".Length));
-            if (File.Exists(file))
+            string file = _published.PathOf(path.Substring("/client/".Length));
+            if (failWith != 0)
+            {
+                context.Response.StatusCode = failWith;
+            }
+            else if (File.Exists(file))
             {
                 byte[] body = File.ReadAllBytes(file);
                 context.Response.ContentLength64 = body.Length;
@@ -92,13 +109,19 @@
         _client.Write("Main.exe", "game 1");
         // An empty file gives a zero-length object, which the download must still install.
         _client.Write("data/empty.txt", "");
-        Publisher.Publish(_client.Root, _published.Root);
+        ClientManifest manifest = Publisher.Publish(_client.Root, _published.Root);
 
         await Publisher.UpdateAsync(Updater());
 
         Assert.Equal("game 1", _install.Read("Main.exe"));
         Assert.Equal("", _install.Read("data/empty.txt"));
         Assert.Equal(2, Updater().LoadLastManifest()!.Files.Count);
+        // The manifest and every object, the empty one included, were fetched under /client/.
+        Assert.Contains("/client/manifest.json", _requested);
+        for (int i = 0; i < manifest.Files.Count; i++)
+        {
+            Assert.Contains($"/client/{manifest.Files[i].ObjectPath}", _requested);
+        }
     }
 
     [Fact]
@@ -114,4 +137,51 @@
 
         Assert.False(_install.Exists("Main.exe"));
     }
+
+    [Fact]
+    public async Task AMissingManifestEndsInHttpRequestException()
+    {
+        // Nothing is published, so the manifest request is answered 404 and no object is asked for.
+        await Assert.ThrowsAsync<HttpRequestException>(() => Publisher.UpdateAsync(Updater()));
+
+        Assert.Contains("/client/manifest.json", _requested);
+        Assert.All(_requested, path => Assert.Equal("/client/manifest.json", path));
+        Assert.Null(Updater().LoadLastManifest());
+    }
+
+    [Fact]
+    public async Task ASecondReleaseReplacesTheChangedFileOverHttp()
+    {
+        _client.Write("Main.exe", "game 1");
+        Publisher.Publish(_client.Root, _published.Root);
+        await Publisher.UpdateAsync(Updater());
+
+        _client.Write("Main.exe", "game 2");
+        ClientManifest second = Publisher.Publish(_client.Root, _published.Root);
+        // Only the second run's requests are kept, so the checks below speak about it alone.
+        _requested.Clear();
+        await Publisher.UpdateAsync(Updater());
+
+        Assert.Equal("game 2", _install.Read("Main.exe"));
+        Assert.Contains("/client/manifest.json", _requested);
+        Assert.Contains($"/client/{second.Files[0].ObjectPath}", _requested);
+    }
+
+    [Fact]
+    public async Task AServerErrorEndsInHttpRequestExceptionAndKeepsTheInstall()
+    {
+        _client.Write("Main.exe", "game 1");
+        Publisher.Publish(_client.Root, _published.Root);
+        await Publisher.UpdateAsync(Updater());
+
+        _client.Write("Main.exe", "game 2");
+        Publisher.Publish(_client.Root, _published.Root);
+        // Every request, the manifest included, is now refused, so the new release is never seen.
+        _failWith = (int)HttpStatusCode.ServiceUnavailable;
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => Publisher.UpdateAsync(Updater()));
+
+        Assert.Equal("game 1", _install.Read("Main.exe"));
+        Assert.Equal(1, Updater().LoadLastManifest()!.Files.Count);
+    }
 }
